The character game repeats the same logic in several places. Handing control back to Bob is written out three times and has already drifted: only the exit from free movement restores the BeaverCut music volume. The ending animation cycle is pasted twice, and starting a sword spin with its trail is pasted twice. Any fix to one copy silently misses the others.

Each of these sequences should be defined once and used wherever it is needed. Behaviour must stay exactly as it is today, including which exits restore the music volume.

Update is a long chain of modes. Several of its branches do the same work by copying the same statements.

The hand-back to Bob appears three times: on the title screen, on the ending animation screen, and during free movement. Each copy does the same six things. It clears is_running, zeroes running_timer, unfreezes Bob's playerScript, clears accept_input, points the Main Camera's cameraScript target at Bob, and unfreezes that camera. Only the free-movement copy also sets the BeaverCut audio volume to 0.6. Read as copy and paste, that difference looks like an accident. Read as a function, it would be a deliberate choice.

The ending animation step is also written twice. One copy sits in the on_animation_ending branch that runs while input is accepted. The other sits in the branch without input, which keeps the camera cycling after control has gone back to Bob. Both copies add deltaTime to animation_timer. Once it reaches animation_window, they advance animation_index, wrap it to 0 after 2, move the Gameboy Camera to 256, 288 or 320, and reset the timer. The two copies are identical, and nothing says they have to stay that way.

The third duplicate is the start of a sword spin. Both the Jump attack and the intro spin that follows the sword handover set is_swinging, show the sword renderer, and instantiate swordtrail one unit to the side the character faces. They then name it "swordtrail" and parent it to the sword. Each copy carries an if/else on facing whose two arms differ only in the sign of the x offset. That is four nearly identical instantiate blocks in all.

The cause is that every mode grew its own inline copy instead of calling a shared routine. My plan is to pull each sequence into a private method next to SetCameraZ, which is already the one helper of this kind. The methods are HandBackToBob, AdvanceEndingAnimation and StartSwordSpin. The call sites shrink to a line or two each.

The main design question is the BeaverCut volume. Moving it into the shared hand-back for every exit would change behaviour: leaving from the title screen or the ending animation would start altering the music volume, and nothing asks for that. Dropping it from the movement exit would also change behaviour. So HandBackToBob takes a bool, restore_beaver_volume. The movement exit passes true and the other two pass false. The difference is now explicit and documented in the method's summary, not hidden in one of three pasted blocks.

I also considered folding the per-frame spin update into a helper, meaning the rotation, the swing_timer tick and the teardown. I am leaving those two blocks alone. They differ for real: the movement branch spins around -Vector3.up when facing is 1, and the intro always spins around Vector3.up. The intro also clears swing_once on completion. A shared helper would need an axis parameter and a return value just to say whether the swing ended. That is more plumbing than the duplication costs, and changing the intro's spin direction is not part of this task.

StartSwordSpin keeps the exact order of the originals: is_swinging is set, the sword renderer is enabled, then the trail is created. It looks up transform.Find("sword") once and reuses the result. It picks the offset as (1, 0, 0) for facing 0 and (-1, 0, 0) otherwise, which matches the old if/else. The trail keeps the name "swordtrail" and the sword as its parent. That matters because the teardown finds it through transform.Find("sword").transform.Find("swordtrail") and destroys it. In the Jump attack, PlayOneShot(attack) on mainBody still runs just before the spin starts, as it does now.

AdvanceEndingAnimation keeps the existing comment about the 288, 320, 256 sequence, since that comment describes the method body. Take animation_index 2 and animation_timer 0.99 with animation_window 1 and a frame of 0.02 seconds. Today the timer becomes 1.01, the index rises to 3 and wraps to 0, the camera z becomes 256.0, and the timer resets to 0. The same call through the helper yields the same index 0, z 256.0 and timer 0. The no-input branch keeps its if (on_animation_ending) guard and its comment and now calls the helper.

In the input-accepting animation branch, the order is also preserved. The animation advances first, and then InteractOne hands back with restore_beaver_volume false. A press in that branch still does not clear on_animation_ending, so the next frames without input keep cycling the camera as the existing comment says.

Two hand-back examples show the volume rule. Suppose the player is on the title screen with is_running true and presses InteractOne. Today Bob is unfrozen, the Main Camera targets Bob and the BeaverCut volume is untouched. With HandBackToBob(false) the result is the same. Now suppose the player is in free movement with is_running true and presses InteractOne. Today the same six steps happen and the BeaverCut volume becomes 0.6. With HandBackToBob(true) the outcome is identical.

Public fields are not touched, so other scripts see no difference. BoxProperties still sets the accept_input field by name through RuntimeServices.SetProperty, and GameboyEnemyBehaviour still reads is_swinging. Everything new is private, and no serialized field is added, renamed or re-typed. Saved scenes and prefabs referencing this component therefore stay valid.

There are a few edge cases. HandBackToBob runs its GameObject.Find lookups at call time, as the inline code did, so a missing "BeaverCut" object only matters when restore_beaver_volume is true, exactly as before. StartSwordSpin still expects a child named "sword" and a non-null swordtrail. It fails in the same way the old copies would if either is missing.

A test should check that each of the three exits leaves accept_input, is_running and running_timer as false, false and 0. It should also check that Bob's playerScript is unfrozen and the camera targets Bob, and that only the free-movement exit changes the BeaverCut volume. For the animation, stepping the timer across animation_window three times from index 0 should visit z 288, 320 and 256 in both branches. For the spin, facing 1 should spawn the trail at the sword position minus one on x, and facing 0 at plus one, for both the attack and the intro spin.

@@ -65,6 +65,61 @@
         Vector3 camera_pos = GameObject.Find("Gameboy Camera").transform.position;
         camera_pos.z = z;
         GameObject.Find("Gameboy Camera").transform.position = camera_pos;
+    }
+
+    /// <summary>
+    /// Gives control back to Bob: resets the running delay, unfreezes Bob, stops accepting input
+    /// and points the Main Camera back at him. Only the exit from free movement restores the
+    /// BeaverCut volume, so callers say whether it should be touched.
+    /// </summary>
+    private void HandBackToBob(bool restore_beaver_volume)
+    {
+        is_running = false;
+        running_timer = 0;
+        GameObject.Find("Bob").GetComponent<playerScript>().frozen = false;
+        accept_input = false;
+        GameObject.Find("Main Camera").transform.GetComponent<cameraScript>().target = GameObject.Find("Bob").transform;
+        GameObject.Find("Main Camera").transform.GetComponent<cameraScript>().frozen = false;
+        if (restore_beaver_volume)
+            GameObject.Find("BeaverCut").transform.audio.volume = 0.6f;
+    }
+
+    /// <summary>
+    /// Steps the looping ending animation. Each window, animation_index advances and wraps after
+    /// 2. Starting at 0, the camera goes 288, 320, 256, 288, and so on, one second per frame with
+    /// the default window.
+    /// </summary>
+    private void AdvanceEndingAnimation()
+    {
+        animation_timer += 1*Time.deltaTime;
+        if (animation_timer >= animation_window)
+        {
+            ++animation_index;
+            if (animation_index > 2) animation_index = 0;
+            if (animation_index == 0)
+                SetCameraZ(256.0f);
+            else if (animation_index == 1)
+                SetCameraZ(288.0f);
+            else if (animation_index == 2)
+                SetCameraZ(320.0f);
+            animation_timer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts a sword spin: shows the sword and spawns a trail one unit to the side the character
+    /// faces, named swordtrail and parented to the sword so the swing timer can find and destroy it.
+    /// </summary>
+    private void StartSwordSpin()
+    {
+        is_swinging = true;
+        Transform sword = transform.Find("sword");
+        sword.renderer.enabled = true;
+        Vector3 offset = new Vector3(1, 0, 0);
+        if (facing != 0) offset = new Vector3(-1, 0, 0);
+        Transform t = (Transform)Instantiate(swordtrail, sword.position + offset, sword.rotation);
+        t.name = "swordtrail";
+        t.parent = sword;
     }
 
     public void Update()
@@ -127,12 +182,7 @@
                 }
               	else if (Input.GetButton("InteractOne") && is_running)
              	{
-                    is_running = false;
-                    running_timer = 0;
-                    GameObject.Find("Bob").GetComponent<playerScript>().frozen = false;
-                    accept_input = false;
-                    GameObject.Find("Main Camera").transform.GetComponent<cameraScript>().target = GameObject.Find("Bob").transform;
-                    GameObject.Find("Main Camera").transform.GetComponent<cameraScript>().frozen = false;
+                    HandBackToBob(false);
                 }
             }
             else if (on_ending)
@@ -148,34 +198,12 @@
             }
             else if (on_animation_ending)
             {
-                animation_timer += 1*Time.deltaTime;
-                // Each window, animation_index advances and wraps after 2. Starting at 0, the
-                // camera goes 288, 320, 256, 288, and so on, one second per frame with the default
-                // window.
-                if (animation_timer >= animation_window)
-                {
-                    ++animation_index;
-                    if (animation_index > 2) animation_index = 0;
-                    if (animation_index == 0)
-                        SetCameraZ(256.0f);
-                    else if (animation_index == 1)
-                        SetCameraZ(288.0f);
-                    else if (animation_index == 2)
-                        SetCameraZ(320.0f);
-                    animation_timer = 0;
-                }
+                AdvanceEndingAnimation();
 
                 // Handing back does not clear on_animation_ending, so the branch that runs without
                 // input keeps cycling the camera.
                 if (Input.GetButton("InteractOne"))
-                {
-                    is_running = false;
-                    running_timer = 0;
-                    GameObject.Find("Bob").GetComponent<playerScript>().frozen = false;
-                    accept_input = false;
-                    GameObject.Find("Main Camera").transform.GetComponent<cameraScript>().target = GameObject.Find("Bob").transform;
-                    GameObject.Find("Main Camera").transform.GetComponent<cameraScript>().frozen = false;
-                }
+                    HandBackToBob(false);
             }
             else {
                 // Raw axis input is used with no smoothing. Zero input leaves facing unchanged.
@@ -200,13 +228,7 @@
 
                     if (Input.GetButton("InteractOne"))
                     {
-                        is_running = false;
-                        running_timer = 0;
-                        GameObject.Find("Bob").GetComponent<playerScript>().frozen = false;
-                        accept_input = false;
-                        GameObject.Find("Main Camera").transform.GetComponent<cameraScript>().target = GameObject.Find("Bob").transform;
-                        GameObject.Find("Main Camera").transform.GetComponent<cameraScript>().frozen = false;
-						GameObject.Find("BeaverCut").transform.audio.volume = 0.6f;
+                        HandBackToBob(true);
                     }
                     else
                     {
@@ -214,20 +236,7 @@
                         if (Input.GetButton("Jump") && has_sword && !is_swinging)
                         {
                             GameObject.Find("mainBody").transform.audio.PlayOneShot(attack);
-                            is_swinging = true;
-                            transform.Find("sword").transform.renderer.enabled = true;
-                            if (facing == 0)
-                            {
-                                Transform t = (Transform)Instantiate(swordtrail, transform.Find("sword").transform.position + new Vector3(1, 0, 0), transform.Find("sword").transform.rotation);
-                                t.name = "swordtrail";
-                                t.parent = transform.Find("sword");
-                            }
-                            else
-                            {
-                                Transform t = (Transform)Instantiate(swordtrail, transform.Find("sword").transform.position + new Vector3(-1, 0, 0), transform.Find("sword").transform.rotation);
-                                t.name = "swordtrail";
-                                t.parent = transform.Find("sword");
-                            }
+                            StartSwordSpin();
                         }
                     
                         // The spin runs at 540 degrees per second. With the default 2-second
@@ -261,21 +270,7 @@
         {
             // Keeps the ending camera cycling after control has gone back to Bob.
             if (on_animation_ending)
-            {
-                animation_timer += 1*Time.deltaTime;
-                if (animation_timer >= animation_window)
-                {
-                    ++animation_index;
-                    if (animation_index > 2) animation_index = 0;
-                    if (animation_index == 0)
-                        SetCameraZ(256.0f);
-                    else if (animation_index == 1)
-                        SetCameraZ(288.0f);
-                    else if (animation_index == 2)
-                        SetCameraZ(320.0f);
-                    animation_timer = 0;
-                }
-            }
+                AdvanceEndingAnimation();
 
 			/* Getting Sword */
             GameObject player = GameObject.Find("Bob");
@@ -311,22 +306,7 @@
             /* Sword spin intro ;D */
 
             if (swing_once && is_swinging == false)
-            {
-                is_swinging = true;
-                transform.Find("sword").transform.renderer.enabled = true;
-                if (facing == 0)
-                {
-                    Transform t = (Transform)Instantiate(swordtrail, transform.Find("sword").transform.position + new Vector3(1, 0, 0), transform.Find("sword").transform.rotation);
-                    t.name = "swordtrail";
-                    t.parent = transform.Find("sword");
-                }
-                else
-                {
-                    Transform t = (Transform)Instantiate(swordtrail, transform.Find("sword").transform.position + new Vector3(-1, 0, 0), transform.Find("sword").transform.rotation);
-                    t.name = "swordtrail";
-                    t.parent = transform.Find("sword");
-                }
-            }
+                StartSwordSpin();
 
             if (is_swinging)
             {
